The configuration calls on JuniperRpcProxy offer only one form of each operation. A caller cannot say whether to read the candidate or the committed configuration, nor whether loaded changes are merged, override everything, replace marked parts or update only what differs. A commit that rolls back unless confirmed accepts no log message and gives its caller no reply. Scripts need these choices to review pending changes and to make guarded ones with an audit trail. Add them, refusing an undefined choice before anything is sent. Existing calls must keep compiling, sending and returning what they do today.

The configuration methods are thin: apart from two public wrappers, each carries a JRpcMethod attribute, passes its own method and arguments to Invoke, and casts the reply. That makes the parameters of a method the whole vocabulary a caller has for that RPC. GetConfigurationRAW and GetConfiguration take only an optional ConfigurationRequest, and LoadConfiguration takes only the payload. Whatever else the RPC understands is out of reach.

For reading, the missing word is which configuration is meant. The device keeps a candidate, holding loaded but uncommitted changes, and a committed configuration. Both existing methods send get-configuration without naming either, so the device falls back on its own default. A caller who wants to set pending changes beside what is committed has no way to ask for the two separately.

For loading, the missing word is how the payload combines with the candidate. Today the choice is left to the device, which merges by default. Merging never removes anything the payload omits, so a caller who wants the payload to stand as the whole configuration cannot get that from LoadConfiguration.

The confirmed commit has a different gap. CommitConfigurationWithConfirm takes a nullable delay, calls its private counterpart and drops the JRpcResponse, as its own summary says. The ordinary CommitConfiguration takes a log message and returns a CommitConfigurationResponse. So the more cautious commit is the one that leaves no explanation in the log and tells its caller nothing through a return value.

I want the new choices as overloads, not as extra parameters on the present methods. SetInterface calls LoadConfiguration with just a request and CommitConfiguration with a comment and false, and those calls must send what they send now. An added parameter with a default would have to mean either "send nothing", which needs another state, or "send merge explicitly", which alters the request. Separate overloads leave the old bodies and attributes alone.

The choices themselves are enums, because the accepted values are a short closed set and a misspelt string would only be found by the device. I nest them in JuniperRpcProxy so that they sit beside the methods that take them and cannot collide with a type elsewhere in the namespace. ConfigurationDatabase has Candidate and Committed; LoadConfigurationAction has Merge, Override, Replace and Update.

I do not hand the enum straight to the binder. AttributeBinder probably writes a value as an attribute on the RPC element, named after the parameter, but how it would render an enum is something I would have to check, and the member names are capitalised where the device wants lower case. The header comment already describes the way round this: a private method carries the attributes and a public wrapper supplies the value. I reuse it, with the wrapper converting the enum to text first, and extend the comment to cover that use.

Parameter order in the private methods is deliberate. The text bound as an attribute comes first and the ConfigurationRequest second. If the binder writes directly to an XML stream, attributes have to be out before any child element, and this order is safe whether it does that or builds a tree. The public LoadConfiguration overload still puts the payload first, since that reads naturally beside the existing one.

Take a read of pending changes. At present GetConfiguration() sends get-configuration with a null filter and no database. With the overload, GetConfiguration(ConfigurationDatabase.Candidate) passes the text "candidate" and a null filter, and ConfigurationDatabase.Committed passes "committed". For loading, LoadConfiguration(req) still passes only req, while LoadConfiguration(req, LoadConfigurationAction.Override) passes "override" together with req. Each new method copies the JRpcMethod settings of its neighbour, so the read overloads leave the request UID check on and the load overload skips it.

For the confirmed commit, CommitConfigurationWithConfirm(5) goes on sending its request and returning nothing. CommitConfigurationWithConfirm(5, "uplink change") sends the empty confirmed tag, a confirm-timeout of 5 and the log text, and returns a CommitConfigurationResponse. I give its private method the commit-results reply name and the skipped UID check that CommitConfiguration uses, because the reply goes into the same class. I leave the void method void: changing its return type would break assemblies already built against it, and the new overload accepts a null message for anyone who only wants the reply.

Overload resolution deserves a look. GetConfiguration() can only bind to the old method, since the new one requires a database. GetConfiguration(null) does too, because null does not convert to a non-nullable enum. The confirmed commit overloads differ in argument count and the message has no default, so a call with only the delay has one candidate.

An enum variable can hold a number that names no member, such as (LoadConfigurationAction)9. The conversion to text ends in a default branch that throws ArgumentOutOfRangeException naming the parameter. As the wrapper converts before it calls the private method, nothing reaches the device in that case. This is the only reason the System namespace has to be imported.

Two of the load actions need a plain warning in their comments. Override discards the whole candidate in favour of the payload, so a partial request would wipe everything else once committed. Replace acts only on elements the payload marks for replacement and merges the rest; whether ConfigurationRequest can carry such marks still has to be checked. I also extend the CommitConfiguration summary, since an ordinary commit within the delay is what makes a confirmed one permanent, and the void method's summary should point to the overload that does return the reply.

Tests should capture the request that leaves the proxy. They should pin the exact text for both databases and all four actions, and show that the value lands as an attribute alongside the configuration payload. Further cases should show that the old calls carry no database or action, that a confirmed commit with a message carries all three parts and yields a typed reply, that a null message omits the log, and that an undefined enum value throws with nothing sent.

@@ -5,8 +5,10 @@
  * reply element name and whether the request UID check is skipped, while JRpcArgument renames
  * parameters, marks them optional or picks a binder. Where an argument value is fixed, a private
  * method carries the attributes and a public wrapper supplies the value, because GetCurrentMethod
- * returns the method it runs in.
+ * returns the method it runs in. The same split serves arguments offered as an enum: the wrapper
+ * turns the enum value into the text the device expects, and the private method sends that text.
  */
+using System;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -19,6 +21,48 @@
         public JuniperRpcProxy(Connection.JRpcConnection conn) : base(conn) { }
 
 
+        #region Configuration Options
+
+        /// <summary>
+        /// The configuration that get-configuration reads.
+        /// </summary>
+        public enum ConfigurationDatabase
+        {
+            /// <summary>Includes changes that are loaded but not yet committed.</summary>
+            Candidate,
+
+            /// <summary>Holds only what has been committed.</summary>
+            Committed
+        }
+
+        /// <summary>
+        /// How load-configuration combines the payload with the candidate configuration.
+        /// </summary>
+        public enum LoadConfigurationAction
+        {
+            /// <summary>Adds the payload to the candidate; nothing it omits is removed.</summary>
+            Merge,
+
+            /// <summary>
+            /// Discards the whole candidate and puts the payload in its place, so the payload has
+            /// to be a complete configuration.
+            /// </summary>
+            Override,
+
+            /// <summary>
+            /// Replaces the elements that the payload marks for replacement and merges the rest.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Compares a complete payload with the candidate and changes only what differs.
+            /// </summary>
+            Update
+        }
+
+        #endregion
+
+
         #region Login / Logout
 
         /// <summary>
@@ -109,12 +153,46 @@
             return (Connection.JRpcResponse)Invoke(MethodInfo.GetCurrentMethod(), configuration);
         }
 
+        /// <summary>
+        /// The database comes first because it is bound as an attribute, while the configuration
+        /// is bound as content.
+        /// </summary>
+        [JRpcMethod("get-configuration", ResponseName = "configuration")]
+        Connection.JRpcResponse GetConfigurationRAW_Internal(
+            [JRpcArgument(Binder=typeof(AttributeBinder))] string database,
+            [JRpcArgument(Optional=true)] ConfigurationRequest configuration)
+        {
+            return (Connection.JRpcResponse)Invoke(MethodInfo.GetCurrentMethod(), database, configuration);
+        }
+        /// <summary>
+        /// Names the configuration to read; the overload above leaves that to the device.
+        /// </summary>
+        public Connection.JRpcResponse GetConfigurationRAW(ConfigurationDatabase database, ConfigurationRequest configuration = null)
+        {
+            return GetConfigurationRAW_Internal(GetDatabaseText(database), configuration);
+        }
+
         [JRpcMethod("get-configuration", ResponseName = "configuration")]
         public ConfigurationRequest GetConfiguration([JRpcArgument(Optional=true)] ConfigurationRequest configuration = null)
         {
             return (ConfigurationRequest)Invoke(MethodInfo.GetCurrentMethod(), configuration);
         }
 
+        [JRpcMethod("get-configuration", ResponseName = "configuration")]
+        ConfigurationRequest GetConfiguration_Internal(
+            [JRpcArgument(Binder=typeof(AttributeBinder))] string database,
+            [JRpcArgument(Optional=true)] ConfigurationRequest configuration)
+        {
+            return (ConfigurationRequest)Invoke(MethodInfo.GetCurrentMethod(), database, configuration);
+        }
+        /// <summary>
+        /// Names the configuration to read; the overload above leaves that to the device.
+        /// </summary>
+        public ConfigurationRequest GetConfiguration(ConfigurationDatabase database, ConfigurationRequest configuration = null)
+        {
+            return GetConfiguration_Internal(GetDatabaseText(database), configuration);
+        }
+
 
         /// <summary>
         /// The same ConfigurationRequest class serves as the payload here and as the typed result
@@ -126,6 +204,26 @@
             return (LoadConfigurationResponse)Invoke(MethodInfo.GetCurrentMethod(), configuration);
         }
 
+        /// <summary>
+        /// The action comes first because it is bound as an attribute, while the configuration is
+        /// bound as content.
+        /// </summary>
+        [JRpcMethod("load-configuration", SkipRequestUIDCheck = true)]
+        LoadConfigurationResponse LoadConfiguration_Internal(
+            [JRpcArgument(Binder=typeof(AttributeBinder))] string action,
+            ConfigurationRequest configuration)
+        {
+            return (LoadConfigurationResponse)Invoke(MethodInfo.GetCurrentMethod(), action, configuration);
+        }
+        /// <summary>
+        /// Says how the payload combines with the candidate; the overload above sends no action
+        /// and so gets the device's default.
+        /// </summary>
+        public LoadConfigurationResponse LoadConfiguration(ConfigurationRequest configuration, LoadConfigurationAction action)
+        {
+            return LoadConfiguration_Internal(GetActionText(action), configuration);
+        }
+
 
         /// <summary>
         /// Returns the raw JRpcResponse, leaving inspection of the reply to the caller, as does
@@ -176,7 +274,8 @@
 
         /// <summary>
         /// validateOnly goes out through FlagTagsBinder under check, and the log message is
-        /// optional, so a plain commit needs only a null or text message.
+        /// optional, so a plain commit needs only a null or text message. A plain commit sent
+        /// within the delay also makes a CommitConfigurationWithConfirm change permanent.
         /// </summary>
         [JRpcMethod("commit-configuration", ResponseName = "commit-results", SkipRequestUIDCheck = true)]
         public CommitConfigurationResponse CommitConfiguration(
@@ -198,11 +297,31 @@
         }
         /// <summary>
         /// Supplies EmptyTag.Instance and discards the JRpcResponse, so the reply never reaches the
-        /// caller.
+        /// caller; the overload that takes a log message returns it.
         /// </summary>
         public void CommitConfigurationWithConfirm(int? rollbackDelayInMinutes)
         {
             CommitConfigurationWithConfirm_Internal(EmptyTag.Instance, rollbackDelayInMinutes);
+        }
+
+        /// <summary>
+        /// Uses the reply name and UID setting of CommitConfiguration, since the reply is cast to
+        /// the same class.
+        /// </summary>
+        [JRpcMethod("commit-configuration", ResponseName = "commit-results", SkipRequestUIDCheck = true)]
+        CommitConfigurationResponse CommitConfigurationWithConfirm_Internal(EmptyTag confirmed,
+            [JRpcArgument("confirm-timeout", Optional = true)] int? rollbackDelayInMinutes,
+            [JRpcArgument("log", Optional = true)] string logMessage)
+        {
+            return (CommitConfigurationResponse)Invoke(MethodInfo.GetCurrentMethod(), confirmed, rollbackDelayInMinutes, logMessage);
+        }
+        /// <summary>
+        /// Commits with automatic rollback, records logMessage unless it is null, and returns the
+        /// commit results.
+        /// </summary>
+        public CommitConfigurationResponse CommitConfigurationWithConfirm(int? rollbackDelayInMinutes, string logMessage)
+        {
+            return CommitConfigurationWithConfirm_Internal(EmptyTag.Instance, rollbackDelayInMinutes, logMessage);
         }
 
 
@@ -217,5 +336,32 @@
 
         #endregion
 
+
+        #region Argument Text
+
+        static string GetDatabaseText(ConfigurationDatabase database)
+        {
+            switch (database)
+            {
+                case ConfigurationDatabase.Candidate: return "candidate";
+                case ConfigurationDatabase.Committed: return "committed";
+                default: throw new ArgumentOutOfRangeException("database");
+            }
+        }
+
+        static string GetActionText(LoadConfigurationAction action)
+        {
+            switch (action)
+            {
+                case LoadConfigurationAction.Merge: return "merge";
+                case LoadConfigurationAction.Override: return "override";
+                case LoadConfigurationAction.Replace: return "replace";
+                case LoadConfigurationAction.Update: return "update";
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        #endregion
+
     }
 }
